Equipment is shown on the player by colouring skeleton slots once, at the moment a prop is picked up. Nothing remembers which item each body part is wearing. If the player's skeleton is rebuilt or its slot colours are reset, the outfit cannot be restored. Calling addProp again is refused because the prop is already owned, and nothing else knows which config belongs on which part.

The manager should remember the item currently shown on each of the eleven parts. It should be able to re-apply that outfit on request. Callers should be able to ask which item a given part shows. clearProp should forget the remembered outfit.

Today spineAniDeploy takes a config and switches on PartType, from 1 to 11, to one of the Deploy methods. Each Deploy method clears the colour of the slots it tracked before, empties its list, finds the new "{id}_suffix" slots on BattleManagers.Instance.player._skeletonAnimation.Skeleton, and sets the found ones to white. The only state kept is the list of Slot objects per part. It does not record which config produced them. clearProp hides those slots and empties every list.

That causes a gap once the visual state and the ownership state drift apart. addProp returns false early when PropList already contains the id, so it cannot be used to repaint an owned item. spineAniDeploy is public, but a caller would have to know, part by part, which config is currently meant to be shown. That is exactly what the manager already decided and then threw away. A later pickup for the same part replaces the earlier one visually, so PropList alone cannot answer that either. It holds every owned item, not the one currently on top. The skeleton can probably be re-initialised or have its slot colours reset when the player object is rebuilt. When that happens, the equipment silently disappears and nothing here can bring it back.

The fix I want is to remember, per part, the config that spineAniDeploy last showed. I will keep a private Dictionary<int, PropConfig> keyed by PartType, written at the end of spineAniDeploy after the switch. I store the PropConfig rather than the id. That way re-applying never has to look the id up again in AllPropDicData, whose indexer throws on a missing key, and spineAniDeploy is public and may be handed a config from anywhere. The write is guarded by the same 1–11 range the switch handles. A config with an unknown PartType changes nothing today, and it should not leave a phantom entry either. The early return for a null config or PartType 0 already sits above, so those never reach the write.

I considered recording the id inside each of the eleven Deploy methods instead. That spreads the same line over eleven places, and the Deploy methods only receive an int id, not the config. Keeping the bookkeeping in spineAniDeploy, the one entry point addProp uses, keeps it in a single spot. Calling a Deploy method directly still works as before. It just is not remembered, and I will say so through the doc comment, which now states that spineAniDeploy is where the remembering happens.

Re-applying is a new public method that walks the remembered configs and calls spineAniDeploy for each one. It walks a copy, a new List built from the dictionary's Values. spineAniDeploy writes back into the same dictionary, and in Unity's runtime an indexer assignment during enumeration can invalidate the enumerator. The repeated call is harmless on an unchanged skeleton. The Deploy method clears the tracked slots, finds the very same slots again and turns them white, so calling it twice is idempotent. On a rebuilt skeleton, clearing the old Slot objects only touches the discarded skeleton, and the lookup then finds the fresh slots by name.

I also want a small query that returns the id shown on a part, or 0 when nothing is shown there. UI code or tests can then check the outfit without reaching into Spine slots. Prop ids here are in the thousands, so 0 is safe as the "nothing" value. It uses TryGetValue so an unknown part type simply gives 0.

clearProp has to forget the remembered outfit too. Otherwise a later re-apply would resurrect items the game explicitly hid. I clear the dictionary at the end of clearProp and extend its comment so it no longer describes only the slot lists. clearData returns the manager to the pool and resets the singleton, so nothing there needs to change.

For an example, say the player picks up a hat with id 2003 and later another hat with id 2010, both PartType 2. Under the present lines, the second pickup hides "2003_hat" and shows "2010_hat", and nothing records 2010 as the hat. If the slot colours are then reset, there is no way to restore it short of a raw spineAniDeploy call with a config the caller has to find itself, and addProp(2010) logs that the prop is already owned and returns false. With the new lines, the remembered entry for part 2 is the 2010 config. Re-applying calls hatDeploy(2010) again, and asking for part 2 gives 2010. Asking for part 5 when no dress was ever picked up gives 0.

Second example: 1041 bypasses the ownership checks in addProp but still goes through spineAniDeploy. If its config has a PartType between 1 and 11, it becomes that part's remembered item, exactly like any other pickup that shows on the skeleton, which matches what the player sees. After clearProp, every part answers 0 and re-applying does nothing.

A test should pin down a few things, using a prop the tests already add, such as addProp(1014, false). Afterwards, querying that config's PartType returns 1014. After clearProp, the same query returns 0. Calling the re-apply method after clearProp leaves all parts at 0. Calling it twice in a row leaves the query result unchanged. Nothing else changes for existing callers. addProp, randomProps and the create methods keep their results, messages and order.

@@ -84,6 +84,12 @@
     private List<Slot> faillist = new List<Slot>();
 
     /// <summary>
+    /// The config last shown on each part, keyed by PartType 1–11, so the outfit can be applied
+    /// again to a skeleton whose slot colours were reset.
+    /// </summary>
+    private Dictionary<int, PropConfig> deployedParts = new Dictionary<int, PropConfig>();
+
+    /// <summary>
     /// A second instance destroys itself and returns before touching any list, so the catalogues
     /// are built exactly once.
     /// </summary>
@@ -576,8 +582,9 @@
     }
 
     /// <summary>
-    /// Sends the prop to the Deploy method for its body part (PartType 1–11); PartType 0, a null
-    /// config, or any value outside 1–11 changes nothing.
+    /// Sends the prop to the Deploy method for its body part (PartType 1–11) and remembers it as
+    /// that part's shown item; PartType 0, a null config, or any value outside 1–11 changes nothing
+    /// and is not remembered.
     /// </summary>
     public void spineAniDeploy(PropConfig config)
     {
@@ -633,6 +640,12 @@
                 //尾巴
                 failDeploy(config.id);
                 break;
+        }
+
+        // Only the eleven known parts are remembered, matching the cases above.
+        if (config.PartType >= 1 && config.PartType <= 11)
+        {
+            deployedParts[config.PartType] = config;
         }
     }
 
@@ -962,7 +975,8 @@
 
     /// <summary>
     /// Hides every equipment slot tracked for all eleven parts and empties the lists; the
-    /// underlying skeleton slots are only made clear, not removed.
+    /// underlying skeleton slots are only made clear, not removed. It also forgets which item each
+    /// part shows, so redeployProps has nothing to restore afterwards.
     /// </summary>
     public void clearProp()
     {
@@ -1042,6 +1056,37 @@
         }
 
         hatlist.Clear();
+
+        deployedParts.Clear();
+    }
+
+    /// <summary>
+    /// Shows again every item remembered per part, for example after the player's skeleton was
+    /// rebuilt or its slot colours were reset. Parts never deployed, or cleared by clearProp, stay
+    /// as they are.
+    /// </summary>
+    public void redeployProps()
+    {
+        // A copy is walked because spineAniDeploy writes back into deployedParts.
+        var parts = new List<PropConfig>(deployedParts.Values);
+        for (int i = 0; i < parts.Count; i++)
+        {
+            spineAniDeploy(parts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of the item shown on partType (1–11), or 0 when that part shows nothing.
+    /// </summary>
+    public int getDeployedPropId(int partType)
+    {
+        PropConfig config;
+        if (deployedParts.TryGetValue(partType, out config))
+        {
+            return config.id;
+        }
+
+        return 0;
     }
 
     /// <summary>
